The 3274 facility query input only checks that its fields are present. The start and end dates are free strings, so a malformed date such as 2024/03/01, or a start date later than the end date, passes validation. The request then goes to the insurance centre and fails there, or returns nothing, with no clear message. The same applies to the remote-query flag, which should only ever be "0" or "1". When validation runs, it should reject these cases with readable Chinese messages. The wire format and what current callers send must stay unchanged.

Today every check on this input class comes from attributes. fixmedins_code, fixmedins_name, out_flag, begndate, enddate and clr_options carry Required, and clr_type, insutype and exp_content carry nothing. The comment on begndate states the gap plainly: both dates are plain strings and only their presence is checked, so their format and their order are taken as sent. Nothing relates the two dates to each other, and nothing limits out_flag to the two values it is meant to carry.

This matters because a field-level attribute cannot express "start is not after end". That rule involves two properties, so it cannot live on either one. The DataAnnotations library that the file already imports has the right hook for a rule like that: IValidatableObject. A class that implements it gets a Validate method. A validator calls that method after the property attributes, and it can return several ValidationResult entries, each tied to member names.

I prefer this to writing a custom ValidationAttribute for each date. An attribute would still not see the other date, so I would end up with an extra class-level attribute plus per-field attributes. That spreads one rule across several types for a single DTO. Keeping the logic inside the class keeps it next to the fields it guards. It also uses nothing beyond System, System.Collections.Generic, System.Globalization and the existing DataAnnotations namespace, so three using lines are the only new imports.

Serialization must not shift. The class is a DataContract, and only DataMember properties go on the wire under their exact names. The new members are a Validate method, a private static format table and a private static helper. None of them is a property, and none carries DataMember, so neither DataContract serialization nor a property-based JSON serializer will emit anything new. The Required attributes and their messages stay as they are.

For the accepted date formats, the caller in the clearing-departments screen formats its DateTime values with "yyyy-MM-dd", so that format must pass. I also accept "yyyy-MM-dd HH:mm:ss". Interface dates in this domain sometimes carry a time part, and rejecting it would be needlessly strict. Parsing uses TryParseExact with the invariant culture and DateTimeStyles.None. That means a value with leading or trailing spaces is rejected rather than silently trimmed. The string is sent exactly as it stands, so accepting it only after trimming would be misleading.

For the order check, I compare only the date parts. If begndate is "2024-03-31 10:00:00" and enddate is "2024-03-31", a full timestamp comparison would call the start later than the end. For a query by day range that would be wrong. Comparing Date to Date treats a same-day range as valid. The ordering error only fires when both dates parsed, so one malformed date produces a single format message rather than a second, confusing ordering message.

For out_flag, callers already send chkYD.Checked ? "1" : "0", so limiting the value to "0" and "1" rejects nothing that is legitimately sent today. The check skips null and whitespace. That case is Required's job, and reporting it twice would be noise. The same reasoning applies to the date format checks, which only run when the value is not blank. The framework validator probably only calls Validate once the property attributes have passed, but I guard anyway. Someone may call Validate directly.

Take the screen's normal input: begndate "2024-03-01", enddate "2024-03-31", out_flag "0". Under the present lines it passes because every required field is filled. Under the new lines it still passes: both strings match "yyyy-MM-dd", the start is not after the end, and the flag is allowed. The caller that sets fixmedins_code from Constant.baseHosId and passes the object along is untouched. The interface of the class only grows.

Now a swapped range: begndate "2024-03-31", enddate "2024-03-01". Today this is accepted and forwarded. With the change, Validate returns one result, "开始日期不能晚于结束日期！", tied to both begndate and enddate. A begndate of "2024/03/01" is also accepted today. With the change it yields "开始日期格式不正确，应为yyyy-MM-dd！" tied to begndate, and no ordering error. An out_flag of "2" yields "异地查询标志只能为0或1！".

The comment on fixmedins_code already warns that Required only has an effect where a validator actually runs. The same holds for Validate. Where the program runs validation is probably somewhere around the request wrapper, using Validator over the DataAnnotations. That path still has to be checked, but validateAllProperties only affects property attributes other than Required; the IValidatableObject step runs without it once the Required checks pass. I am not changing callers here. The task is that the object reports these problems wherever validation is invoked. I rewrite the begndate comment, which becomes false, and add a short note on out_flag. The class summary gets a line saying cross-field rules live in Validate.

Tests should pin down several cases. A valid date-only range passes. A mixed date-only and date-time range on the same day passes. A reversed range produces exactly one result naming both members. Slashes, spaces or an impossible date like "2024-02-30" each produce a format error on the right member. The flag values "0" and "1" pass and anything else fails. Null or blank fields produce no results from Validate itself and are left to Required.

One more edge: a date such as "2024-3-1" without zero padding fails "yyyy-MM-dd" exactly. That is intentional, because the interface expects padded dates and the screen always pads them. The DisplayName of enddate keeps its existing wording, since display texts are not part of this task.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -7,8 +10,11 @@
     /// <summary>
     /// 医疗服务设施信息查询3274
     /// </summary>
+    /// <remarks>
+    /// 字段间的规则（日期格式、日期先后、异地标志取值）在 Validate 中校验。
+    /// </remarks>
     [DataContract]
-    public class YQSSJQuery3274Input_data
+    public class YQSSJQuery3274Input_data : IValidatableObject
     {
         /// <summary>
         /// 定点医药机构编号
@@ -48,6 +54,7 @@
         [Required(ErrorMessage = "异地查询标志不能为空！")]
         public string out_flag
         {
+            // Only "0" or "1" is accepted by Validate; a blank value is left to Required.
             get;
             set;
         }     
@@ -81,8 +88,8 @@
         [Required(ErrorMessage = "开始日期不能为空！")]
         public string begndate
         {
-            // Both dates are plain strings and only their presence is checked, so their format and
-            // their order are taken as sent.
+            // Both dates stay plain strings on the wire. Validate requires yyyy-MM-dd or
+            // yyyy-MM-dd HH:mm:ss and rejects a begndate whose day is later than enddate's.
             get;
             set;
         }
@@ -119,5 +126,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 日期允许的格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// 字段间校验：异地查询标志取值、日期格式及开始结束日期先后
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!string.IsNullOrWhiteSpace(out_flag) && out_flag != "0" && out_flag != "1")
+            {
+                results.Add(new ValidationResult("异地查询标志只能为0或1！", new string[] { "out_flag" }));
+            }
+
+            DateTime begin;
+            DateTime end;
+            bool beginOk = TryParseDate(begndate, out begin);
+            bool endOk = TryParseDate(enddate, out end);
+
+            if (!string.IsNullOrWhiteSpace(begndate) && !beginOk)
+            {
+                results.Add(new ValidationResult("开始日期格式不正确，应为yyyy-MM-dd！", new string[] { "begndate" }));
+            }
+            if (!string.IsNullOrWhiteSpace(enddate) && !endOk)
+            {
+                results.Add(new ValidationResult("结束日子格式不正确，应为yyyy-MM-dd！", new string[] { "enddate" }));
+            }
+            if (beginOk && endOk && begin.Date > end.Date)
+            {
+                results.Add(new ValidationResult("开始日期不能晚于结束日期！", new string[] { "begndate", "enddate" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 按允许的格式解析日期，空值或格式不符返回false
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
